The payee parameters carry the analytic settings of the four INPS/INAIL accounts only as loose, separate values. Code that posts to one of these accounts has to pick the right four by name, although the company contribution accounts and their settings are named differently. When an account is empty its settings simply sit at default, which looks like an account with everything switched off. We want to obtain the settings of one account together, by its role or by its code, and to get nothing when it isn't configured. Existing values, column mappings and serialized data must stay as they are.

The class summary states the model well: for each of the four INPS/INAIL accounts there are analytic settings taken from the account's chart-of-accounts row. That is one concept repeated four times, yet the class offers it only as flat properties. There is a cost-centre flag, a job flag, a balance-sheet section and an allocation model per account, and nothing ties the four together or ties them to the account code.

This matters because callers always need them as a set. The document dashboard engine and the engine that posts withholdings and contributions both copy these values one at a time into variables of their own. With four nearly identical prefixes, taking the INAIL section beside the INPS flags compiles without complaint and produces a wrong posting.

The naming makes the slip easier. The company-side INPS account is ContoContributiInpsAzienda, mapped to CodContoContributi, while its settings start with ContoCostoInps. The INAIL pair has the same split, with ContoContributiInailAzienda on one side and ContoCostoInail on the other. Nothing on the account property says where its settings live, so a reader has to infer it.

The second weakness is the one the summary admits in its parentheses: an empty account gives NULL, so the settings are at default. A caller looking only at the settings can't distinguish an account that generates no analytic movements from an account that doesn't exist. For the flags that is mostly harmless, but SezioneBilancio is an enum and its default is the zero value. Whether zero names a real section still has to be checked in the enum; if it does, the default is actively misleading.

I want a small immutable type, AnaliticaConto, holding the account code and its four settings, and one method per account that builds it. The methods for the company accounts take the name of the account property, so GetAnaliticaContoContributiInpsAzienda is where the step from ContoContributiInpsAzienda to the ContoCostoInps values is written down once. I also point to those values from the comments of the two account properties, because someone reading the flat members needs the same hint.

The obvious alternative is to store four grouped objects and turn the flat properties into forwarding wrappers. I reject it because of the DataContract attribute: the data contract serializer creates the instance without running constructors or field initializers, so the stored groups would be null when the first flat setter runs. It could be repaired with a deserialization callback, but that is fragile machinery for values that are already present. Computing the group on demand from the flat properties needs no stored state at all.

I also choose methods over read-only properties. RegistrazioneRitenuteDettagliate has a DataMember attribute but no Column, so the mapper probably binds some properties by their own name. A new property of a complex type with no setter might then be treated as a column candidate. A method can't be mistaken for one, and it takes no part in the data contract either, so the serialized shape doesn't move.

An account that isn't configured gives null rather than an object full of defaults. The check lives in one private helper, CreaAnalitica, so all four accounts follow the same rule. I use IsNullOrWhiteSpace because a code column can come back padded with blanks, and a blank code identifies a chart row no better than an empty string does. The code itself is passed on untouched, without trimming.

Take ContoInps equal to "2205", its cost-centre flag true, its job flag false and its allocation model "R1". Today a caller reads four members and must remember they all concern "2205". With the new method it receives one object whose Conto is "2205", GeneraCdc is true, GeneraCom is false and ModelloRiparto is "R1", with the section copied from ContoInpsSezioneBilancio.

Now take ContoInail equal to an empty string. The flat members give false, false, the enum's zero value and null, exactly what an existing account with no analytic settings and a zero section would give. GetAnaliticaContoInail returns null instead, so the caller has to decide what a missing account means. The flat members themselves keep returning the same defaults, since code that already relies on them shouldn't see a difference.

Lookup by code covers the other common situation, where a posting line already carries an account and needs its settings. GetAnaliticaConto walks the four groups and returns the first whose code matches. Asking for "2205" in the example above gives the INPS group; asking for "9999", null or an empty string gives null, because unconfigured accounts never become candidates.

The same code may be entered for two roles, for instance one payable account for both INPS and INAIL. Both groups then come from the same chart-of-accounts row, according to the class summary, so their settings should agree and the first match is enough. The comparison is exact, including case and trailing blanks. If the codes on posting lines are normalised differently from the parameter columns, that has to be checked when a caller adopts the lookup.

On layout, I give each account's settings a region of their own and place its method right after its last property. The values and the method that gathers them are then read together, and a fifth setting for an account would be hard to add without noticing the method. The constructor of AnaliticaConto is internal and its setters are private, so callers receive a snapshot: changing a flat property later doesn't alter a group obtained earlier, but asking again does reflect it.

Tests should give every one of the sixteen settings a distinguishable value where its type allows and check that each method returns its own four, since crossed arguments are the mistake this is meant to prevent. They should also pin null for a null, empty and blank account, a lookup hit for each of the four codes, a miss for an unknown code and the shared-code case. A data contract round trip is worth having as well: after it the groups should equal those of the source instance, and the serialized members should be the same as before.

@@ -9,6 +9,9 @@
     /// Enasarco accounts, and for each of the four INPS/INAIL accounts the analytic settings of its
     /// chart-of-accounts row, which the data info provider reads under the aliases given here
     /// (NULL, so at default, when the account is empty).
+    /// The same settings can be read together for one account, where an empty account gives null
+    /// instead of settings at default; these groups are computed from the mapped properties and are
+    /// neither mapped nor serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriAziendaPercipienti : ParametriAzienda
@@ -17,6 +20,41 @@
         public ParametriAziendaPercipienti() { }
         #endregion
 
+        #region Tipi
+
+        /// <summary>
+        /// Impostazioni analitiche di un conto, lette dalla sua riga del piano dei conti
+        /// </summary>
+        public sealed class AnaliticaConto
+        {
+            internal AnaliticaConto(string conto, bool generaCdc, bool generaCom,
+                SezioneBilancio sezioneBilancio, string modelloRiparto)
+            {
+                Conto = conto;
+                GeneraCdc = generaCdc;
+                GeneraCom = generaCom;
+                SezioneBilancio = sezioneBilancio;
+                ModelloRiparto = modelloRiparto;
+            }
+
+            /// <summary>Codice del conto</summary>
+            public string Conto { get; private set; }
+
+            /// <summary>Il conto genera movimenti per centro di costo</summary>
+            public bool GeneraCdc { get; private set; }
+
+            /// <summary>Il conto genera movimenti per commessa</summary>
+            public bool GeneraCom { get; private set; }
+
+            /// <summary>Sezione di bilancio del conto</summary>
+            public SezioneBilancio SezioneBilancio { get; private set; }
+
+            /// <summary>Modello di riparto analitico del conto</summary>
+            public string ModelloRiparto { get; private set; }
+        }
+
+        #endregion
+
         #region Proprietà Mappate
 
         /// <summary>
@@ -27,7 +65,8 @@
         public string ContoInps { get; set; }
 
         /// <summary>
-        /// Conto dei contributi INPS a carico dell'azienda
+        /// Conto dei contributi INPS a carico dell'azienda;
+        /// le sue impostazioni analitiche sono le proprietà ContoCostoInps*
         /// </summary>
         [DataMember()]
         [Column(Name = "CodContoContributi")]
@@ -41,7 +80,8 @@
         public string ContoInail { get; set; }
 
         /// <summary>
-        /// Conto dei contributi INAIL a carico dell'azienda
+        /// Conto dei contributi INAIL a carico dell'azienda;
+        /// le sue impostazioni analitiche sono le proprietà ContoCostoInail*
         /// </summary>
         [DataMember()]
         [Column(Name = "CodContoContributiInail")]
@@ -67,6 +107,10 @@
         [DataMember()]
         public bool RegistrazioneRitenuteDettagliate { get; set; }
 
+        #endregion
+
+        #region Analitica conto INPS
+
         /// <summary>
         /// Il conto INPS genera movimenti per centro di costo
         /// </summary>
@@ -96,6 +140,19 @@
         public string ContoInpsModelloRiparto { get; set; }
 
         /// <summary>
+        /// Impostazioni analitiche del conto INPS, null se il conto non è configurato
+        /// </summary>
+        public AnaliticaConto GetAnaliticaContoInps()
+        {
+            return CreaAnalitica(ContoInps, ContoInpsGeneraCdc, ContoInpsGeneraCom,
+                ContoInpsSezioneBilancio, ContoInpsModelloRiparto);
+        }
+
+        #endregion
+
+        #region Analitica conto contributi INPS azienda
+
+        /// <summary>
         /// Il conto di costo INPS genera movimenti per centro di costo
         /// </summary>
         [DataMember()]
@@ -124,6 +181,19 @@
         public string ContoCostoInpsModelloRiparto { get; set; }
 
         /// <summary>
+        /// Impostazioni analitiche del conto contributi INPS azienda, null se il conto non è configurato
+        /// </summary>
+        public AnaliticaConto GetAnaliticaContoContributiInpsAzienda()
+        {
+            return CreaAnalitica(ContoContributiInpsAzienda, ContoCostoInpsGeneraCdc, ContoCostoInpsGeneraCom,
+                ContoCostoInpsSezioneBilancio, ContoCostoInpsModelloRiparto);
+        }
+
+        #endregion
+
+        #region Analitica conto INAIL
+
+        /// <summary>
         /// Il conto INAIL genera movimenti per centro di costo
         /// </summary>
         [DataMember()]
@@ -152,6 +222,19 @@
         public string ContoInailModelloRiparto { get; set; }
 
         /// <summary>
+        /// Impostazioni analitiche del conto INAIL, null se il conto non è configurato
+        /// </summary>
+        public AnaliticaConto GetAnaliticaContoInail()
+        {
+            return CreaAnalitica(ContoInail, ContoInailGeneraCdc, ContoInailGeneraCom,
+                ContoInailSezioneBilancio, ContoInailModelloRiparto);
+        }
+
+        #endregion
+
+        #region Analitica conto contributi INAIL azienda
+
+        /// <summary>
         /// Il conto di costo INAIL genera movimenti per centro di costo
         /// </summary>
         [DataMember()]
@@ -179,6 +262,51 @@
         [Column(Name = "ContoCostoInailRiparto")]
         public string ContoCostoInailModelloRiparto { get; set; }
 
+        /// <summary>
+        /// Impostazioni analitiche del conto contributi INAIL azienda, null se il conto non è configurato
+        /// </summary>
+        public AnaliticaConto GetAnaliticaContoContributiInailAzienda()
+        {
+            return CreaAnalitica(ContoContributiInailAzienda, ContoCostoInailGeneraCdc, ContoCostoInailGeneraCom,
+                ContoCostoInailSezioneBilancio, ContoCostoInailModelloRiparto);
+        }
+
+        #endregion
+
+        #region Analitica per codice conto
+
+        /// <summary>
+        /// Impostazioni analitiche del conto indicato, null se non è uno dei conti INPS/INAIL configurati.
+        /// Un conto usato in più ruoli ha una sola riga nel piano dei conti, quindi basta il primo trovato
+        /// </summary>
+        public AnaliticaConto GetAnaliticaConto(string conto)
+        {
+            AnaliticaConto[] analitiche =
+            {
+                GetAnaliticaContoInps(),
+                GetAnaliticaContoContributiInpsAzienda(),
+                GetAnaliticaContoInail(),
+                GetAnaliticaContoContributiInailAzienda()
+            };
+
+            foreach (AnaliticaConto analitica in analitiche)
+            {
+                if (analitica != null && analitica.Conto == conto)
+                    return analitica;
+            }
+            return null;
+        }
+
+        private static AnaliticaConto CreaAnalitica(string conto, bool generaCdc, bool generaCom,
+            SezioneBilancio sezioneBilancio, string modelloRiparto)
+        {
+            // Senza conto non c'è riga del piano dei conti: i valori letti sono solo default
+            if (string.IsNullOrWhiteSpace(conto))
+                return null;
+
+            return new AnaliticaConto(conto, generaCdc, generaCom, sezioneBilancio, modelloRiparto);
+        }
+
         #endregion
     }
 }
